Changing which rules a monitored log uses means mapping, configuring and dropping rules one at a time. If one settings string is malformed, the strings before it have already been applied, so the log can end up with a mix of old and new rules. Mapping the same rule twice also leaves two entries for it, and the spare can cost the log that mapping on save. I want to hand over a log's complete rule settings in one call, on a loaded log or directly by ID, and have bad input rejected before anything changes. Existing calls should keep working.

Today a caller who wants a log to end up with a given set of rules has to assemble it from small steps. `setRule(int)` writes a default mapping to the store and puts an entry in `m_LogRules`. `setRule(string)` then finds that entry by its ID and fills in the settings, and `update` saves everything. Nothing in this sequence knows what the complete set is meant to be, so the caller has to work out which rules are new and which should go.

The first weakness is what happens on bad input. `setRule(string)` converts the fields inside the call to `setConfig`, after it has already set `DeleteThis` to false on the matching entry. Take a caller that applies three strings, the third of which is "15^1^x^3^^0^". The first two rules already carry their new settings when the conversion of "x" throws a `FormatException`. If that caller mapped any new rules beforehand, those mappings are already in the store as well.

The second weakness is in `setRule(int)`. It appends a new `LogMonitorRule` without checking whether the list already holds one for that rule. Calling it twice with 12 gives two entries for rule 12. The string overload stops at its first match because of the `break`, so only one of the two is ever configured and has its deletion flag cleared.

That matters at save time. The comment on `update` says that any rule whose `DeleteThis` is still true loses its mapping to the log. "Still true" implies that a fresh entry probably starts out flagged. So after `setRule(12)` twice and then "12^1^0^2^web^1^run.bat", the first entry is saved with scan on, alert off, severity 2, instance "web", script on and path "run.bat". The spare entry for the same rule then probably removes that mapping again. The caller did configure rule 12, yet it ends up unmapped.

I want one operation that takes the whole set. `setRules` receives an array of settings strings in the format the string overload already understands, and works in two phases. It reads every string first, and only when all of them are good does it touch the list or the store. Looping over `setRule(string)` inside a new method would be shorter, but it would keep the same partial result, and it would silently skip a rule that is not mapped yet.

To read without applying, I need somewhere to hold the converted values. A small private class, `RuleSettings`, does this: its constructor converts the seven fields and `applyTo` passes them to `setConfig` in the same argument order as now. The string overload uses it too, so the field order is written down once. There I keep the line that clears `DeleteThis` ahead of the conversion, so a caller who catches the exception and saves anyway still keeps the mapping.

In the string overload the exceptions stay the same as well. The constructor reads the fields from left to right, as the present argument list does. A matching "12^1^0" still fails with an `IndexOutOfRangeException` when the fourth field is read, and a non-numeric flag still gives a `FormatException`. The constructor also converts the ID field, but by then that field has already matched the text of an integer ID, so this adds no new way to fail.

The new method can be more explicit. A string with fewer than seven fields gets an `ArgumentException` that quotes the string, because the caller has passed many and needs to know which one is wrong. A rule that appears twice in the array is also refused, since choosing one of two conflicting settings would be a guess. Non-numeric fields still surface as the `FormatException` from `Convert`. All of this happens before the first store write.

Once the input is accepted, `setRules` calls `updateRuleList`, which by its name and the code I know of it rebuilds the in-memory list from the store. I want that fresh start because an entry whose mapping an earlier `update` removed may still be in the list, and treating it as mapped would be wrong. Unsaved settings on the instance are lost in the process, but every rule that stays gets its settings from the array anyway.

Then the rules that are not wanted go, through `cleanRemoveRule`, and the missing ones are mapped through `setRule(int)`. The removal loop counts down, because it takes entries out of the list as it goes. Suppose the log maps rules 12 and 15 and the caller passes "12^1^0^2^web^1^run.bat" and "20^1^1^3^^0^". Rule 15 is unmapped, rule 20 is mapped and gets scan and alert on with severity 3, and rule 12 takes its new settings. If the second string were "20^1^x^3^^0^", rules 12 and 15 would stay exactly as they are.

I considered flagging the unwanted rules with `DeleteThis` and leaving their removal to `update`. That would leave them in the list after saving, and the immediate route matches how `setRule(int)` already writes mappings at once. The consequence has to be stated plainly: `setRules` changes which rules are mapped straight away, while the settings themselves wait for `update`. An empty array therefore unmaps every rule, which is what a complete set with nothing in it means.

For `setRule(int)` I keep the store write as it is and replace an existing entry in place instead of adding a second one. Returning early for a rule already in the list would be neater, but it would skip the store write for an entry whose mapping has since been removed. With the replacement, `setRule(12)` twice leaves one entry, and the following settings string clears the flag on the only one there is. The visible difference is that `Rules` no longer grows on the repeated call.

A log that is not in the store needs a guard. `m_IDn` uses -1 for that, and mapping rules to -1 would only create stray rows, so `setRules` throws an `InvalidOperationException` in that case. The static `setMonitoredLogRules` loads the log by ID, sets the rules and saves, so an unknown ID hits that guard before `update` could write a log row from empty values. None of this is a transaction: if the store fails halfway through, the mappings may still be incomplete, and I am not claiming otherwise.

Callers already map two rules with the integer overload, configure both with strings, call `update` and read the result back, and that sequence goes through the same steps as before. Tests should pin down that a complete set adds, keeps and drops the right rules with the right settings. They should also check that a short, non-numeric or repeated string leaves the stored rules unchanged, that mapping a rule twice and then saving keeps it, and that an unknown log ID throws.

@@ -3,8 +3,9 @@
  * it, and writes changes back. The ID and path constructors read the log row, then build one
  * LogMonitorRule per mapped rule, each of which loads its own per-log settings. Callers edit the
  * in-memory state with setRule and the properties, then call update to save the log and every
- * rule. removeAndCleanup deletes each rule mapping before the log row. The static helpers run
- * single store operations without keeping an instance.
+ * rule. setRules replaces the whole set of mapped rules in one call, after checking every
+ * settings string. removeAndCleanup deletes each rule mapping before the log row. The static
+ * helpers work on the store without the caller keeping an instance.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,39 @@
 		private bool m_MonitorWholeFile = false;
 		private ArrayList m_LogRules = new ArrayList();
 
+		/// <summary>
+		/// One rule's settings, converted from the seven fields of the getConfigString format.
+		/// </summary>
+		private class RuleSettings
+		{
+			public const int FieldCount = 7;
+
+			public readonly int IDn;
+			private int m_Scan;
+			private int m_Alert;
+			private int m_Severity;
+			private string m_Instance;
+			private int m_Script;
+			private string m_Path;
+
+			public RuleSettings(string[] r)
+			{
+				// For example, "12^1^0^2^web^1^run.bat" gives rule 12 scan on, alert off,
+				// severity 2, instance "web", script on and path "run.bat".
+				IDn = Convert.ToInt32(r[0]);
+				m_Scan = Convert.ToInt32(r[1]);
+				m_Alert = Convert.ToInt32(r[2]);
+				m_Severity = Convert.ToInt32(r[3]);
+				m_Instance = r[4];
+				m_Script = Convert.ToInt32(r[5]);
+				m_Path = r[6];
+			}
+			public void applyTo(LogMonitorRule l)
+			{
+				l.setConfig(m_Scan, m_Alert, m_Severity, m_Instance, m_Script, m_Path);
+			}
+		}
+
 		public int IDn
 		{
 			get
@@ -202,7 +236,28 @@
 		public void setRule(int ruleIDn)
 		{
 			_mlm.addMonitoredLogConfig(m_IDn, ruleIDn, 0, 0, 1, "", 0, "");
-			m_LogRules.Add(new LogMonitorRule(_dictionary, ruleIDn, m_IDn));
+			LogMonitorRule added = new LogMonitorRule(_dictionary, ruleIDn, m_IDn);
+			int index = indexOfRule(ruleIDn);
+			if (index < 0)
+			{
+				m_LogRules.Add(added);
+			}
+			else
+			{
+				// A second entry for the rule could lose the mapping again in update.
+				m_LogRules[index] = added;
+			}
+		}
+		private int indexOfRule(int ruleIDn)
+		{
+			for (int i = 0; i < m_LogRules.Count; i++)
+			{
+				if (((LogMonitorRule)m_LogRules[i]).IDn == ruleIDn)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Takes the getConfigString format; fewer than seven fields or non-numeric flags throw.
@@ -218,14 +273,65 @@
 				if (l.IDn.ToString() == r[0])
 				{
 					l.DeleteThis = false;
-					// The fields are in getConfigString order. For example,
-					// "12^1^0^2^web^1^run.bat" gives rule 12 scan on, alert off, severity 2,
-					// instance "web", script on and path "run.bat".
-					l.setConfig(Convert.ToInt32(r[1]), Convert.ToInt32(r[2]), Convert.ToInt32(r[3]), r[4], Convert.ToInt32(r[5]), r[6]);
+					new RuleSettings(r).applyTo(l);
 					break;
 				}
 			}
 		}	
+		/// <summary>
+		/// Makes the given rules, in getConfigString format, the complete set for this log. Every
+		/// string is checked before anything changes. Mappings are then added and removed in the
+		/// store at once; the settings are saved by update.
+		/// </summary>
+		public void setRules(string[] ruleinfos)
+		{
+			if (m_IDn == -1)
+			{
+				throw new InvalidOperationException("Rules can only be set on a log that is in the store.");
+			}
+
+			ArrayList settings = new ArrayList();
+			Hashtable wanted = new Hashtable();
+			foreach (string ruleinfo in ruleinfos)
+			{
+				string[] r = ruleinfo.Split('^');
+				if (r.Length < RuleSettings.FieldCount)
+				{
+					throw new ArgumentException("Incomplete rule settings: " + ruleinfo, "ruleinfos");
+				}
+				RuleSettings s = new RuleSettings(r);
+				if (wanted.Contains(s.IDn))
+				{
+					throw new ArgumentException("Rule " + s.IDn + " is given more than once.", "ruleinfos");
+				}
+				wanted.Add(s.IDn, s);
+				settings.Add(s);
+			}
+
+			// Start from the mappings in the store, not from entries an earlier update dropped.
+			updateRuleList();
+			for (int i = m_LogRules.Count - 1; i >= 0; i--)
+			{
+				int ruleIDn = ((LogMonitorRule)m_LogRules[i]).IDn;
+				if (!wanted.Contains(ruleIDn))
+				{
+					cleanRemoveRule(ruleIDn);
+					m_LogRules.RemoveAt(i);
+				}
+			}
+			foreach (RuleSettings s in settings)
+			{
+				int index = indexOfRule(s.IDn);
+				if (index < 0)
+				{
+					setRule(s.IDn);
+					index = m_LogRules.Count - 1;
+				}
+				LogMonitorRule l = (LogMonitorRule)m_LogRules[index];
+				l.DeleteThis = false;
+				s.applyTo(l);
+			}
+		}
 		/// <summary>
 		/// Saves the log row first, then each rule. Any rule whose DeleteThis is still true at this
 		/// point loses its mapping to this log instead of being saved.
@@ -274,6 +380,15 @@
 			_mlm.removeMonitoredLogRule(logId, ruleID);
 		}
 		/// <summary>
+		/// Replaces the complete set of rules mapped to one log, as setRules does, and saves it.
+		/// </summary>
+		public static void setMonitoredLogRules(HybridDictionary dictionary, int ruleID, int IDn, string[] ruleinfos)
+		{
+			LogMonitor lm = new LogMonitor(dictionary, IDn, ruleID);
+			lm.setRules(ruleinfos);
+			lm.update();
+		}
+		/// <summary>
 		/// Loads the log first so removeAndCleanup knows which rule mappings to delete before the
 		/// log row goes.
 		/// </summary>
